BgSetPosition can only put an object exactly on the pivot of the object it follows, so two characters or props end up inside each other. Standing something beside or in front of its target takes an extra empty marker object in the scene. Let a designer set, per component in the Inspector, a distance to keep from the target, measured either along world axes or relative to the way the target faces. It should apply to every way the component places its object, including the repeated correction after a teleport. Components that set nothing must land where they land today.

Every placement in this class ends in the same expression: the object's position becomes objToFollow.transform.position. SetNewPosition and CopyPositionFrom do it once, TeleportToPosition does it and then starts LateTeleport, and LateTeleport does it again for as long as the two positions differ. There is no way to say "next to" or "in front of" the target. Whoever wants that has to place a separate object at the wanted spot and follow that one instead, and when the target is something that moves, the marker has to move along with it.

The need is a displacement that belongs to the component. I add a public Vector3, positionOffset, beside objToFollow, because the existing settings are public fields edited in the Inspector. An offset along world axes suits fixed furniture, but it is wrong for "one step in front of the character", since the character can face anywhere. So a second field, the bool offsetFollowsRotation, decides whether the offset turns with the target.

For the turned case I multiply the target's rotation by the offset and add the result to its position. TransformPoint looks like the shorter route, but it also applies the target's scale, so an offset of one unit would become two units next to a model scaled to 2. A designer typing a distance most likely means scene units, so rotation alone is the better choice, and the comment on the field says that scale plays no part.

The calculation goes into one private method, GetTargetPosition, and all placements use it. Writing the sum at each site would be easy to get wrong, and LateTeleport is where it would hurt most. That coroutine waits 0.3 seconds, then compares the object's position with the bare target position and snaps it there if they differ. If only the first move in TeleportToPosition knew about the offset, the object would appear in the right spot and then jump onto the target's pivot. So the inequality test, the assignment and the closing equality test all have to use the same shifted point. If the closing test alone kept the bare position, a non-zero offset would keep the loop running for good.

Take a target at (2, 0, 5) with no rotation. Today any of the placements puts the object at (2, 0, 5). With positionOffset at (0, 0, 1) it lands at (2, 0, 6). If the target is turned 90 degrees around the y axis, its forward direction points along positive x. With offsetFollowsRotation on, the same offset gives (3, 0, 5), and with it off the result stays (2, 0, 6). Present behaviour is (2, 0, 5) in all of these cases.

The defaults carry the compatibility. The offset starts at zero and the bool at false, so GetTargetPosition returns the target's position plus nothing, which is what the current lines assign. Scenes and prefabs saved without these fields should pick up those defaults when they load. CopyPositionFrom is also attached as a listener to an event that passes a string, so its signature has to stay as it is; the offset therefore lives in fields and not in an extra parameter.

One consequence deserves attention. With the rotating option on, the goal of LateTeleport depends on the target's rotation as well as its position. A target that keeps turning keeps moving the goal, so the loop goes on correcting until the target is still for one 0.1 second interval. That is the same rule that already holds for a target that walks, so I leave the ending condition alone and only make its comment say that the offset is included. The new method does no null check: SetNewPosition and CopyPositionFrom return before reaching it when there is no target, and TeleportToPosition already requires one to be set.

A test should pin down that a component with untouched fields lands exactly on the target, that a world offset shifts it by that amount whatever the target's rotation, and that the rotating variant gives (3, 0, 5) in the example above, also with the target scaled. One more should teleport with an offset, let LateTeleport run past its first wait, and check that the object is still at the shifted point.

@@ -3,7 +3,9 @@
  * object by exact name first, then by the name plus "(Clone)", which Unity gives to instantiated
  * prefab copies. The found object is cached in objToFollow for later calls. TeleportToPosition
  * first stops the timeline director of a matching character. It then moves the object and starts
- * LateTeleport, which re-applies the position until it holds.
+ * LateTeleport, which re-applies the position until it holds. Every placement adds positionOffset
+ * to the target's position. The offset is zero by default, which puts this object exactly on the
+ * target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class BgSetPosition : MonoBehaviour {
 	public string        copyPositionFrom;
 	public GameObject    objToFollow;
+	// Distance to keep from the target, in world units. It is used by every placement in this class.
+	public Vector3       positionOffset           = Vector3.zero;
+	// When true, the offset turns with the target, so a positive z is always in front of it. When
+	// false, the offset runs along the world axes. The target's scale never changes the offset.
+	public bool          offsetFollowsRotation    = false;
 	
 	public void SetNewPosition(){
 		// A lookup runs only when no target is cached, so a cached target ignores later changes to
@@ -25,7 +32,7 @@
 		if(objToFollow == null){
 			return;
 		}
-		transform.position	= objToFollow.transform.position;
+		transform.position	= GetTargetPosition();
 	}
 
 	public void CopyPositionFrom(string obj){
@@ -42,7 +49,19 @@
 		if(objToFollow == null){
 			return;
 		}
-		transform.position	= objToFollow.transform.position;
+		transform.position	= GetTargetPosition();
+	}
+	
+	// The world position where this object belongs: the target's position plus the offset. It is
+	// worked out anew on each call, so it follows a target that moves or turns. objToFollow must
+	// be set before this is called.
+	private Vector3 GetTargetPosition(){
+		Vector3 offset	= positionOffset;
+		if(offsetFollowsRotation){
+			// Rotation only. TransformPoint would also stretch the offset by the target's scale.
+			offset		= objToFollow.transform.rotation * positionOffset;
+		}
+		return objToFollow.transform.position + offset;
 	}
 	
 	public void TeleportToPosition(){
@@ -68,7 +87,7 @@
 		}
 		// No lookup happens here, so objToFollow must already be set by the Inspector or by an
 		// earlier SetNewPosition or CopyPositionFrom call.
-		gameObject.transform.position          = objToFollow.transform.position;
+		gameObject.transform.position          = GetTargetPosition();
 		StartCoroutine(LateTeleport());
 	}
 	
@@ -76,14 +95,15 @@
 	private IEnumerator LateTeleport(){
 		yield return new WaitForSeconds(0.3f);
 		bool keepRunning 		    = true;
-		// The loop ends only when the position still equals the target after a 0.1 s wait. It
-		// keeps snapping back as long as something else moves the object each interval.
+		// The loop ends only when the position still equals the target position, offset included,
+		// after a 0.1 s wait. It keeps snapping back as long as something else moves the object
+		// each interval.
 		while(keepRunning){
-			if(this.gameObject.transform.position != objToFollow.transform.position){
-				this.gameObject.transform.position          = objToFollow.transform.position;
+			if(this.gameObject.transform.position != GetTargetPosition()){
+				this.gameObject.transform.position          = GetTargetPosition();
 			}
 			yield return new WaitForSeconds(0.1f);
-			if(this.gameObject.transform.position == objToFollow.transform.position){
+			if(this.gameObject.transform.position == GetTargetPosition()){
 				keepRunning = false;
 			}else{
 				keepRunning = true;
